The start-up tests check how a session ends by drive removal only for one case. They send the removal-complete event to the main window and see it close once the drive folder is gone. Nothing checks that other device events, such as a device arriving, leave the window open when the drive is missing. Nothing checks that a closing caused by removal still clears the password and runs the unregister step. Nothing checks that the removal code inside an unrelated message is ignored.

Two other checks are also loose:
- The missing-path.txt test never confirms that exactly one message appears.
- The undecryptable .cpt file is only checked for existence, not for untouched content.

The drive-removal test builds a `Message` by hand with `Message.Create(parent.Handle, 0x0219, (IntPtr)0x8004, IntPtr.Zero)`. It passes that message to `WndProc` twice through `Ui.Call`:
- First while the drive folder still exists, where it expects `parent.IsDisposed` to be false.
- Then after `Directory.Move(host.Drive, host.At("unplugged"))`, where it expects the window to be disposed.

That pins down two facts: the drive must really be gone, and the removal-complete code closes the window. It says nothing about any other input to the same handler.

This leaves a real gap in what the suite guards. Suppose `MDIParent.WndProc` closed on every WM_DEVICECHANGE whenever the drive folder was missing, ignoring the event code. That handler would pass every current test. So would a handler that looked only at the 0x8004 in wParam and never at the message number.

Those are not far-fetched slips. Device-change handling is usually a short chain of comparisons, and loosening one of them is an easy mistake. Users plug in other sticks and phones all the time, and each one sends a device-arrival event. A program that shut itself down on a stray arrival event would be a serious annoyance. The tests ought to rule that out.

The second hole is on the close path. The encryption test sets `Form1.USBpassword = "secret"` before `parent.Close()` and then expects:
- the password to be empty,
- the program log to contain "SampleBars.dll /unregister".

That covers a close the user starts. The removal test closes the window a different way, through the device message, and checks only `IsDisposed`.

If the removal branch disposed the window directly instead of going through the normal closing, the password would stay in the static field. SampleBars.dll would also stay registered. For a tool whose whole point is to leave nothing behind once the stick is pulled, that is exactly the case that most needs a check. The removal branch probably calls `Close()` and so shares the closing handler, but the suite should pin it rather than trust it.

I want one purpose here: end-of-session behaviour as seen from the drive-removal path, plus two sharpenings of existing asserts that concern how a start or a session ends.

First, the magic numbers. The handler is about to be exercised with several codes, so I name the window message and the removal event as class constants, `WM_DEVICECHANGE` and `DBT_DEVICEREMOVECOMPLETE`. I also add a small static helper that builds a device-change `Message` for a given wParam. The existing removal test switches to that helper.

The message it builds is identical to the one built today: message 0x0219, wParam 0x8004, lParam zero. The existing test therefore keeps exactly its meaning. While I am in that test, I add an assert that the window is still `Visible` after the first message. That sharpens "not disposed" into "still showing".

Next, a new fact for the close work under removal. It:
- starts the host,
- sets the password to "secret",
- moves the drive away,
- sends the removal-complete message.

It then asserts disposal, an empty `Form1.USBpassword`, and the same "SampleBars.dll /unregister" line in the program log that the encryption test already reads through `host.ProgramLog("/unregister")`.

I reuse the exact assert forms from the encryption test so the two closing paths are held to the same standard. Because the drive folder is gone at that point, I deliberately create no .cpt files in this test. That keeps it about the password and the unregister step. Re-encryption onto a drive that no longer exists is not something the test makes claims about.

Then a theory for the events that are not removals, with two inline values:
- 0x8000, the device-arrival event,
- 0x0007, the plain "device list changed" notification that Windows sends alongside most plugging.

In both cases the drive folder is moved away first. That is the strongest version of the check: even with the drive missing, these codes must leave the window open and visible. I use xUnit's `Theory` and `InlineData`, which come from the library the file already imports, so no new using directive is needed.

A third new fact sends WM_USER, 0x0400, carrying 0x8004 as its wParam, again with the drive gone. The window must survive, because this is not a device change at all. I build it with `Message.Create` directly rather than the helper, since the helper always uses WM_DEVICECHANGE.

Take concrete inputs, with the drive moved to "unplugged":
- Message 0x0219, wParam 0x8004: the window ends disposed, today and after the change.
- Message 0x0219, wParam 0x8000: today no test sends this, so a handler that closes here passes the suite. After the change, such a handler fails on `Assert.False(parent.IsDisposed)`.
- Message 0x0400, wParam 0x8004: today nothing is checked, and after the change the window must stay.

Now the two sharpenings. In the missing-path.txt test, the comment already states that "the one message is answered with OK", but only `seen[0]` is inspected. Adding `Assert.Single(seen)` turns the comment into a check. If the start showed a second dialog before ending, the test would now notice. `seen` is indexed, so it is an enumerable of strings, which is all that `Assert.Single` needs.

In the encryption test, the undecryptable "other.xml.cpt" is checked only with `File.Exists`. A start that tried to decrypt it, failed, and wrote a truncated or half-processed file back under the same name would slip through. I compare its text with the exact string written earlier, "not encrypted with the program's key". That pins "left as it was" literally, which is what the comment beside it claims.

On edge cases: `Form1.USBpassword` is static and survives between tests. The new removal test sets it itself just before the close it checks, so it does not depend on test order, just as the encryption test does not.

The theory leaves a live window behind with the drive gone when `Host` is disposed. The existing removal test already tears down a host whose drive has been moved, so disposal copes with that state. The WM_USER message goes to the default frame procedure if `MDIParent` ignores it, which has no side effect for that message number.

I also update the header comment. It now says the drive-removal coverage includes the close work and the device events that must not close the window, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's start-up through Host and checks what MDIParent leaves behind: the main
  * window with its drive figures, the early end when path.txt is missing, decryption of .cpt files
- * at start and re-encryption at close, closing on drive removal, and the F1 help page. Each test
+ * at start and re-encryption at close, closing on drive removal together with the close work it
+ * must still do and the device messages that must leave the window open, and the F1 help page.
+ * Each test
  * builds its own Host in a using block, so every start works in a fresh setting that is disposed
  * at the end.
  */
@@ -17,6 +19,11 @@
 {
 	public class StartTests
 	{
+		// The window message and the event code that Windows sends when a device has been
+		// removed; the drive tests below send them straight to the main window.
+		const int WM_DEVICECHANGE = 0x0219;
+		const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
 		[Fact]
 		public void StartOpensTheMainWindowWithTheDriveFigures()
 		{
@@ -56,6 +63,7 @@
 				// The one message is answered with OK, and the window returned is already
 				// disposed, so the start ended there.
 				var seen = Ui.Answer(() => parent = host.Start(), Ui.Buttons("OK"));
+				Assert.Single(seen);
 				Assert.StartsWith("Please run zLaunch from the USB drive", seen[0]);
 				Assert.True(parent.IsDisposed);
 			}
@@ -87,6 +95,7 @@
 				Assert.False(File.Exists(onDrive + ".cpt"));
 				// A file that does not decrypt is left as it was.
 				Assert.True(File.Exists(host.At("E:/USBSuite/other.xml.cpt")));
+				Assert.Equal("not encrypted with the program's key", File.ReadAllText(host.At("E:/USBSuite/other.xml.cpt")));
 				Assert.False(File.Exists(host.At("E:/USBSuite/other.xml")));
 				File.Delete(besideProgram);
 
@@ -112,12 +121,62 @@
 				MDIParent parent = host.Start();
 				// The same message is sent twice: first while the drive folder still exists, then
 				// after it is moved away, and only the second closes the window.
-				Message removed = Message.Create(parent.Handle, 0x0219, (IntPtr)0x8004, IntPtr.Zero);
+				Message removed = DeviceChange(parent, DBT_DEVICEREMOVECOMPLETE);
 				Ui.Call(parent, "WndProc", removed);
 				Assert.False(parent.IsDisposed);
+				Assert.True(parent.Visible);
 				Directory.Move(host.Drive, host.At("unplugged"));
 				Ui.Call(parent, "WndProc", removed);
 				Assert.True(parent.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void DriveRemovalStillClearsThePasswordAndUnregisters()
+		{
+			using (Host host = new Host())
+			{
+				MDIParent parent = host.Start();
+				// A closing that comes from the drive going away must do the same close work as
+				// a closing by the user: the password is cleared and SampleBars.dll unregistered.
+				Form1.USBpassword = "secret";
+				Directory.Move(host.Drive, host.At("unplugged"));
+				Ui.Call(parent, "WndProc", DeviceChange(parent, DBT_DEVICEREMOVECOMPLETE));
+				Assert.True(parent.IsDisposed);
+				Assert.Equal("", Form1.USBpassword);
+				Assert.Contains("SampleBars.dll /unregister", host.ProgramLog("/unregister"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0x8000)]
+		[InlineData(0x0007)]
+		public void OtherDeviceEventsLeaveTheWindowOpenEvenWithoutTheDrive(int wParam)
+		{
+			using (Host host = new Host())
+			{
+				MDIParent parent = host.Start();
+				// The arrival of a device (0x8000) or a plain change of the device list (0x0007)
+				// is no removal, so the window stays open even though the drive folder is gone.
+				Directory.Move(host.Drive, host.At("unplugged"));
+				Ui.Call(parent, "WndProc", DeviceChange(parent, wParam));
+				Assert.False(parent.IsDisposed);
+				Assert.True(parent.Visible);
+			}
+		}
+
+		[Fact]
+		public void TheRemovalCodeInAnotherMessageIsIgnored()
+		{
+			using (Host host = new Host())
+			{
+				MDIParent parent = host.Start();
+				Directory.Move(host.Drive, host.At("unplugged"));
+				// WM_USER carrying the removal code is not a device change, so it must not close
+				// the window.
+				Message other = Message.Create(parent.Handle, 0x0400, (IntPtr)DBT_DEVICEREMOVECOMPLETE, IntPtr.Zero);
+				Ui.Call(parent, "WndProc", other);
+				Assert.False(parent.IsDisposed);
 			}
 		}
 
@@ -133,5 +192,11 @@
 				Assert.Matches(@"IExplore\.exe E:\\?USBSuite\\?Help\\?index\.html", host.ProgramLog("IExplore.exe"));
 			}
 		}
+
+		// Builds a WM_DEVICECHANGE message for the main window with the given event code.
+		static Message DeviceChange(MDIParent parent, int wParam)
+		{
+			return Message.Create(parent.Handle, WM_DEVICECHANGE, (IntPtr)wParam, IntPtr.Zero);
+		}
 	}
 }
